Digging assumes every object whose name starts with "Foreground" is a well-formed dynamic ground. When one carries no DynamicTextureRenderer, the first dig throws. A ground with zero width or height makes the size ratio divide by zero. Pixel content that is missing or shorter than the texture size causes out-of-range writes. A far-away or not-a-number position still produces a full pixel scan.

The creature should pass over grounds it cannot dig. It should keep digging every usable ground exactly as it does today, with the same pixels cleared and the same result reported.

Digging starts in Initialize. It collects every object from Game.FindGameObjectsStartingWith("Foreground") and maps each one to its DynamicTextureRenderer and its DynamicTextureCollider. Nothing checks what GetComponent returns. An object that only shares the name prefix, such as a decoration or a plain sprite, leaves a null in diggableGrounds. The very first call, DigHole(100f, Vector2.Zero) at the end of Initialize, then passes that null to ToDynamicTextureSpace and throws. So the whole player fails to initialize because of one badly named object. The collider array has the same gap. I filter out nulls in both queries so the stored arrays only hold real components. ToArray still fixes the set once, and the existing comment about that stays true.

Inside the per-ground DigHole, the first risky line is the ratio. It is Math.Min(DynamicTextureWidth, DynamicTextureHeight) divided by Math.Min(Width, Height), with the divisor cast to float. Take a ground whose Width is 0, a Height of 1024 and a 512×512 texture. Today that gives 512 / 0f = +Infinity. Then radius * ratio is Infinity, and (int) of Infinity in an unchecked context is not a meaningful number, so dyradius and both loops become arbitrary. If the texture dimensions are 0 as well, the ratio is NaN. Neither case can be dug sensibly. I return false before the ratio when any of the four extents is zero or negative. A false result also means Invalidate is never called on that ground, which matches the existing rule that untouched grounds are left alone.

The second weakness is the colour array. Each pixel is indexed as x + y * DynamicTextureWidth, and nothing checks that DynamicContent really holds DynamicTextureWidth * DynamicTextureHeight entries. It might be null before its texture exists, or shorter after a resize. Either way the index runs off the end. I keep reading the array where it is read today and add a guard right after it. If the array is null or shorter than the pixel count, the ground is skipped with false. A longer array is harmless, because every index stays below width × height.

Third, the position. ToDynamicTextureSpace can give a point far outside the texture, for instance when several grounds exist and the creature stands over another one. The loops still run from (int)position.X - dyradius to (int)position.X + dyradius in both axes, and every pixel is discarded by the in-loop bounds test. With a 512-pixel texture and a position of (-300, 50) and dyradius 40, that is 81 × 81 = 6561 iterations that all hit continue, for every ground and every frame. Worse, for an extreme coordinate the (int) cast itself is unreliable. A NaN position casts to garbage the same way. I reject NaN explicitly. I also return early when the circle's bounding square lies wholly beyond one side of the texture. Infinities fall into that early return on their own, because +Infinity minus dyradius is never below the width and -Infinity plus dyradius is always below zero.

Once those early returns have passed, the position is within dyradius of the texture, so the int casts are safe. I then clamp the loop bounds to the texture instead of testing each pixel against it, and the in-loop bounds check goes away.

I have to make sure clamping clears exactly the same pixels as before. The old loop started at (int)position.X - dyradius, and (int) truncates toward zero. Clamping with Math.Max(0, …) and Math.Min(DynamicTextureWidth - 1, …) only removes indices the old bounds test would have skipped anyway. It adds none, because both ends come from the same truncated value.

Take position (10, 10) and dyradius 40. Today x runs from -30 to 50, and -30 to -1 are discarded by the bounds test. Now x runs from 0 to 50 directly. The distance test, the transparency test and the cleared pixels are the same.

The early-return test needs one more check against the truncation. Suppose position.X is -40.5 and dyradius is 40. The old loop still visited x = 0, since (int)(-40.5) + 40 = 0. But the distance from -40.5 to 0 is more than 40, so nothing was cleared there. Returning false for that case changes no result.

I considered putting all of this into the outer DigHole, the one that loops over diggableGrounds with the dig call before the ||. But that method does not know the sizes or the content, and it would have to repeat every check. Filtering nulls in Initialize means the loop never sees a missing component. Keeping the size, content and position checks inside the per-ground method keeps each decision next to the values it protects. The outer method and its ordering comment stay as they are: every ground is still visited, and the result is still the OR over all of them.

Negative radii need no new handling. dyradius goes negative, the clamped range is empty or the early return fires, and false comes back, as the empty loops gave before. The ratio comment's worked example still holds, since a 512×512 texture with a 1024 extent passes every guard.

Callers see no difference for well-formed grounds. PostUpdate still gets true only when an opaque pixel was cleared, so dirt throwing is unchanged, and the starting hole of 100 units is dug the same way. The only observable changes are for grounds that used to throw or misbehave. A name-alike object is now ignored instead of breaking Initialize. A zero-sized or content-less ground, or a NaN position, now counts as nothing dug.

I also adjust the header comment, which says the creature digs through every ground whose name starts with "Foreground". That is now true only of grounds that carry a dynamic texture and usable pixels. I add a short note on the two arrays saying they hold real components only. The scan comment needs rewording as well, because pixels outside the texture are no longer skipped one by one but excluded by the bounds.

A test should pin down several things. Initialize must succeed when a "Foreground…" object has no DynamicTextureRenderer. A ground with Width 0 must return false and never be invalidated. A ground whose DynamicContent is shorter than width × height must return false without throwing. A position well beside the texture must return false. Near an edge, such as (10, 10) with dyradius 40 on an opaque 512×512 texture, exactly the same pixels must turn transparent as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one player's creature: it takes direction and action input from a keyboard and a gamepad
  * controller, pushes its rigidbody, and digs through every ground whose name starts with
- * "Foreground". It also spawns poop and dirt particles and keeps its score, health and rum text
+ * "Foreground" and that carries a dynamic texture; other such objects, and grounds without usable
+ * size or pixels, are passed over. It also spawns poop and dirt particles and keeps its score,
+ * health and rum text
  * current. Initialize builds the texts, a minimap marker and any missing sprite, rigidbody or
  * collider, then wires both controllers and clears a starting hole. Each frame, Update turns the
  * sprite, refreshes texts and minimap and spawns poop. PostUpdate then digs at the current
@@ -38,6 +40,10 @@
         /// </summary>
         private float lastDirtThrowTime = 0.1f;
 
+        /// <summary>
+        /// Filled once in Initialize. Both hold only components that really exist, so objects that
+        /// merely share the "Foreground" name prefix never reach the digging code.
+        /// </summary>
         private System.Collections.Generic.IEnumerable<DynamicTextureRenderer> diggableGrounds;
         private System.Collections.Generic.IEnumerable<DynamicTextureCollider> diggableColliders;
 
@@ -242,9 +248,16 @@
 
             var diggableGroundObjects = Game.FindGameObjectsStartingWith("Foreground");
             // ToArray runs the lookups once, so the set of grounds is fixed at Initialize and is
-            // not queried again on every dig.
-            diggableGrounds = diggableGroundObjects.Select((foreground) => foreground.GetComponent<DynamicTextureRenderer>()).ToArray();
-            diggableColliders = diggableGroundObjects.Select((foreground) => foreground.GetComponent<DynamicTextureCollider>()).ToArray();
+            // not queried again on every dig. Objects named like a ground but lacking the component
+            // are left out, so they cannot break digging.
+            diggableGrounds = diggableGroundObjects
+                .Select((foreground) => foreground.GetComponent<DynamicTextureRenderer>())
+                .Where((ground) => ground != null)
+                .ToArray();
+            diggableColliders = diggableGroundObjects
+                .Select((foreground) => foreground.GetComponent<DynamicTextureCollider>())
+                .Where((groundCollider) => groundCollider != null)
+                .ToArray();
             // A 100-unit hole around the starting position clears room to move at the start.
             DigHole(100f, Vector2.Zero);
            
@@ -421,27 +434,58 @@
         private bool DigHole(DynamicTextureRenderer diggableGround, float radius, Vector2 offset)
         {
             bool wasDig = false;
+
+            // A ground without texture pixels or without an extent cannot be dug: the ratio below
+            // would divide by zero and the radius would turn into a meaningless pixel count.
+            if (diggableGround.DynamicTextureWidth <= 0 || diggableGround.DynamicTextureHeight <= 0 ||
+                diggableGround.Width <= 0 || diggableGround.Height <= 0)
+            {
+                return false;
+            }
+
             Vector2 position = diggableGround.ToDynamicTextureSpace(Transform.Position + offset);
+
+            // A position that is not a number cannot be placed on the texture.
+            if (float.IsNaN(position.X) || float.IsNaN(position.Y))
+            {
+                return false;
+            }
             // The ratio converts the radius into texture pixels, using the smaller dimension of
             // each. Example: a 512x512 texture with Width and Height of 1024 gives a ratio of 0.5,
             // so radius 20 becomes (int)10 × 2 = 20 pixels.
             float ratio = Math.Min(diggableGround.DynamicTextureWidth, diggableGround.DynamicTextureHeight) / (float) Math.Min(diggableGround.Width, diggableGround.Height);
             Color[] colors = diggableGround.DynamicContent;
+            int pixelCount = diggableGround.DynamicTextureWidth * diggableGround.DynamicTextureHeight;
+
+            // Content that is missing or shorter than the texture would make the pixel index below
+            // run past its end, so such a ground is left untouched.
+            if (colors == null || colors.Length < pixelCount)
+            {
+                return false;
+            }
 
             int dyradius = (int) (radius * ratio) * 2;
 
-            // Scans the bounding square around the centre and skips pixels outside the texture,
+            // A circle that lies wholly beside the texture, as when the creature stands over another
+            // ground, has nothing to dig. This also keeps the int casts below within range.
+            if (position.X + dyradius < 0 || position.X - dyradius >= diggableGround.DynamicTextureWidth ||
+                position.Y + dyradius < 0 || position.Y - dyradius >= diggableGround.DynamicTextureHeight)
+            {
+                return false;
+            }
+
+            // Scans the bounding square around the centre, clamped to the texture, and skips pixels
             // outside the circle or already transparent. Only opaque pixels are cleared, so wasDig
             // is true only when a visible pixel changed.
-            for (int x = (int) position.X - dyradius; x <= (int) position.X + dyradius; x++)
-            {
-                for (int y = (int) position.Y - dyradius; y <= (int) position.Y + dyradius; y++)
-                {
-                    if (x < 0 || x >= diggableGround.DynamicTextureWidth || y < 0 || y >= diggableGround.DynamicTextureHeight)
-                    {
-                        continue;
-                    }
-
+            int minX = Math.Max(0, (int) position.X - dyradius);
+            int maxX = Math.Min(diggableGround.DynamicTextureWidth - 1, (int) position.X + dyradius);
+            int minY = Math.Max(0, (int) position.Y - dyradius);
+            int maxY = Math.Min(diggableGround.DynamicTextureHeight - 1, (int) position.Y + dyradius);
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
                     if (Vector2.DistanceSquared(position, new Vector2(x, y)) > dyradius * dyradius)
                     {
                         continue;
